The K9 Patrol config accepts any number a user types into K9Patrol.cfg. A negative sniff radius, a zero poll interval, a zero scent score, a pursuit multiplier that slows officers down, a warp distance shorter than the catch-up distance, or an idle-bark maximum gap below the minimum is loaded as written and handed to the dogs. Nothing tells the user their setting is broken. Out-of-range values should be pulled back to sensible limits when the mod starts, each correction should be logged as a warning, the corrected file should be written back, and the descriptions should state the limits a user is most likely to hit.

Today Init makes the folder, binds the category to K9Patrol.cfg, loads it if it exists, and creates each entry. It then calls MelonPreferences.Save. The comment in the middle of Init already admits the gap: nothing limits the range of any value read back. Whatever the TOML holds becomes the entry's Value, and every caller reads Value directly. K9UnitController reads BodySearchStartDistance and PursuitSpeedMultiplier. K9DogTuning reads the dog movement numbers and sends them out as host values. K9Manager compares its unit count to MaxUnitCount. A hand edit that goes wrong, such as a stray minus sign or a 0 typed where 0.2 was meant, goes straight into gameplay.

Some of these numbers are dangerous, not just odd. ScentFullRadiusScore describes the score at which the full radius applies, so the scent code probably divides by it, and a 0 there would probably give an infinite or NaN radius. A RecheckInterval of 0 probably makes every dog poll every frame. A PursuitSpeedMultiplier below 1 contradicts its own description, which treats 1 as "no faster at all". A HardWarpDistance at or below CatchupStartDistance means the dog teleports before it is ever allowed to sprint, so the catch-up settings do nothing. An AmbientBarkMaxInterval below the minimum is already covered on the NPC side, which takes the larger of the two. The file still says something contradictory, though, and the user never learns about it.

I want the correction to happen in one place, in Init, after every entry exists and before the Save. That order matters for three reasons. The clamped values are what every caller reads from then on. They are what the host passes on through the tuning strings. And the Save that already ends Init writes the corrected values back, so the file stops holding the broken number. The comment above the Save currently says it writes each entry with its current value. I will reword it so that it says the value written is the corrected one.

MelonLoader offers its own validator hook on CreateEntry, so that is one option. I prefer explicit code in this class. It lets me log exactly what was changed and why through the existing Logger.Warning. It covers the two rules that tie entries together, which a per-entry validator cannot express. And it keeps every limit in one readable list rather than spread across twenty long CreateEntry calls. The helper is a pair of Clamp overloads, one for float entries and one for the single int entry. Each returns 1 when it corrected something and 0 otherwise, so Validate can count the fixes and finish with one summary warning naming K9Patrol.cfg.

Floats need one case that plain comparisons miss. A NaN fails both value < min and value > max, so a naive clamp would let it through. The float overload therefore checks float.IsNaN and float.IsInfinity first and falls back to entry.DefaultValue in that case. The default is the safer choice for infinity too, because a user who wrote an infinite value almost certainly did not mean "the maximum". I checked every default against its range: 2, 10, 20, 1.5, 0.2, 1.25, 30, 1.25, 3, 14, 720, 6, 2.2, 30, 5, 4, 4.5, 15, 14 and 45 all sit inside the limits I chose, so a fallback to the default can never produce a value that itself needs correcting.

The limits are wide on purpose. The aim is to reject nonsense, not to impose taste. UnitCount is 0 to 12. I expect 0 to simply put no units out, since K9Manager stops adding once its count reaches MaxUnitCount, but that is inferred rather than checked. SniffRadius is 1 to 50 and ScentFullRadiusScore is 1 to 1000, so "lower this to make dogs sharper" still has plenty of room. ScentMaxRadiusMultiplier, CatchupMaxMultiplier and PursuitSpeedMultiplier all have a floor of 1, because below 1 each one stops meaning what its description says. RecheckInterval is 0.05 to 2, a little outside the 0.1 to 1 that the description already recommends. SearchCooldown may be 0. The warp, bark and animation settings get similarly generous bounds.

The two cross-entry rules run after the individual clamps, so they compare values that are already sane. If HardWarpDistance is not above CatchupStartDistance, the warp distance is raised to twice the catch-up distance. Catch-up is capped at 100 and warp at 500, so that doubling can never push warp past its own limit. If AmbientBarkMaxInterval is below AmbientBarkMinInterval, the maximum is raised to equal the minimum. That matches what the NPC code already does with hi = max(lo, hi), so bark timing does not change. The file simply stops contradicting itself.

Here is one example under the present lines. A file with SniffRadius = -4 and RecheckInterval = 0 loads both values unchanged and saves them back unchanged. Under the new lines the log shows "Config: SniffRadius = -4 is outside 1 to 50; using 1." and a matching line for RecheckInterval moving to 0.05. The summary then reports two corrected values, and the saved file holds 1 and 0.05.

A second example shows the ordering. With HardWarpDistance = 4 and CatchupStartDistance = 6, today the dog would warp at 4 m and never run. Under the new lines the individual clamp first lifts the warp distance to its floor of 5. The cross rule then sees 5 ≤ 6 and raises it to 12. That is three warnings, the last being the summary, and a final value of 12.

Numbers in the warnings are formatted with "R" and CultureInfo.InvariantCulture, the same way K9DogTuning formats them. A log read from a machine with comma decimals then shows the same text as the file. This needs a using for System.Globalization. The identifier printed is entry.Identifier, which is the key the user sees in the file, not the display name.

Because users will hit these limits, the descriptions should say so where a limit is least obvious. UnitCount gains its 0 to 12 range. RecheckInterval names the 0.05 and 2 limits. ScentFullRadiusScore notes that it cannot go below 1. PursuitSpeedMultiplier says that values below 1 are raised to 1. HardWarpDistance explains its link to the catch-up distance. The maximum bark gap says it is raised to match the minimum. The class comment near the file path and the header comment at the top describe the new behaviour. The comment that says nothing limits the range becomes false, so it is replaced.

There are things this deliberately does not do. The keys, the defaults, the category name and the file location all stay the same. No entry is renamed, so existing files load exactly as before, and values that are already in range are untouched. Validation runs only in Init, so a value changed at runtime through some other preferences tool is not rechecked. That would need change subscriptions, and it is a separate piece of work. Logger.Warning does not read DebugLogging, so warning during Init would work even before the DebugLogging entry was created.

A test should check four things. Each clamp moves a low value to the minimum, moves a high value to the maximum, and leaves a value inside the range alone with a return of 0. A NaN becomes the default. The warp rule produces 12 from the 4 and 6 case above. A maximum bark gap of 20 with a minimum of 60 ends at 60. After Init, the saved file should hold the corrected numbers, and a file made entirely of defaults should produce no warnings at all.

@@ -1,7 +1,9 @@
 /*
  * Binds a MelonPreferences category named K9Unit to its own file under MelonLoader's UserData
  * folder, declares each tunable as a typed entry with a default, a display name and a description,
- * then saves once so a first run writes a complete file. The entries are static fields that stay
+ * then pulls every value read back into its allowed range, logging a warning for each one it has to
+ * move, and saves once so a first run writes a complete file and any corrections are written back.
+ * The entries are static fields that stay
  * null until Init runs, and callers read their Value when they need it. Logger wraps MelonLogger
  * with a [K9] prefix and drops Debug lines unless the DebugLogging entry is true, which is why
  * Init has to run before anything logs at Debug level.
@@ -9,6 +11,7 @@
 using MelonLoader;
 using MelonLoader.Utils;
 using K9_Patrol.Source;
+using System.Globalization;
 using System.IO;
 
 namespace K9_Patrol.Source
@@ -18,7 +21,10 @@
     //
     //   UserData\NormeTo-K9Patrol\K9Patrol.cfg
     //
-    // Delete it to get these defaults back.
+    // Delete it to get these defaults back. A value outside the range a
+    // setting allows is pulled back to the nearest limit (or to the default
+    // if it is not a number at all), a warning is logged, and the corrected
+    // value is written back to the file.
     internal static class K9Config
     {
         /// <summary>
@@ -91,20 +97,20 @@
 
             // The first argument to each CreateEntry is the key stored in the file, and the second
             // is the default a new file receives. A value saved under an old key is not read by a
-            // renamed one, while the display name and description are only text. Nothing in Init
-            // limits the range of any value read back.
+            // renamed one, while the display name and description are only text. Every value read
+            // back is pulled into its allowed range by Validate just before the Save at the end.
             UnitCount = Cat.CreateEntry("UnitCount", 2, "Maximum K9 Units",
-                "How many officer-and-dog pairs are out on patrol at once. They are put onto the game's own police foot-patrol routes, so more of them means you run into one more often, not that they hunt you harder. " + HostNote);
+                "How many officer-and-dog pairs are out on patrol at once. They are put onto the game's own police foot-patrol routes, so more of them means you run into one more often, not that they hunt you harder. Allowed: 0 to 12. " + HostNote);
 
             SniffRadius = Cat.CreateEntry("SniffRadius", 10f, "Sniff Radius (m)",
                 "How far a dog can smell contraband, in metres, as a starting point rather than a fixed distance. What you are carrying stretches or shrinks it: see Scent Score For Full Sniff Radius below, and K9Scents.cfg for the per-drug and per-packaging numbers. A wall, floor or door between you and the dog cuts whatever is left to about a third. In multiplayer the host's K9Scents.cfg is used for everybody, the same as this setting - and that file is also where the backpack number lives, under [containers]. " + HostNote);
 
             ScentFullRadiusScore = Cat.CreateEntry("ScentFullRadiusScore", 20f, "Scent Score For Full Sniff Radius",
-                "How much contraband counts as \"a normal amount\". Carry that much and the dog smells you at the full Sniff Radius; carry less and it has to get closer; carry more and it reaches further, up to the cap below. The scores come from K9Scents.cfg, where one unit of any loose drug is worth 1. At 20, a full stack of loose product is smelled at the full radius, ten of it at about half that, and it takes thirty to reach the cap. LOWER THIS NUMBER to make the dogs sharper; raise it to let yourself carry more before you are noticed. " + HostNote);
+                "How much contraband counts as \"a normal amount\". Carry that much and the dog smells you at the full Sniff Radius; carry less and it has to get closer; carry more and it reaches further, up to the cap below. The scores come from K9Scents.cfg, where one unit of any loose drug is worth 1. At 20, a full stack of loose product is smelled at the full radius, ten of it at about half that, and it takes thirty to reach the cap. LOWER THIS NUMBER to make the dogs sharper (it cannot go below 1); raise it to let yourself carry more before you are noticed. " + HostNote);
             ScentMaxRadiusMultiplier = Cat.CreateEntry("ScentMaxRadiusMultiplier", 1.5f, "Maximum Sniff Radius Multiplier",
                 "A hard limit on how far a huge stash can push the sniff radius, written as a multiple of Sniff Radius. At 1.5 with the default 10 m radius, no amount of contraband will ever let a dog smell you from beyond 15 m. " + HostNote);
             RecheckInterval = Cat.CreateEntry("RecheckInterval", 0.2f, "Detection Poll Interval (s)",
-                "How often, in seconds, each dog checks whether anyone nearby is carrying. Lower makes them react faster and costs a little more performance; there is no reason to go below 0.1 or above about 1. " + HostNote);
+                "How often, in seconds, each dog checks whether anyone nearby is carrying. Lower makes them react faster and costs a little more performance; there is no reason to go below 0.1 or above about 1. Anything below 0.05 or above 2 is pulled back to that limit. " + HostNote);
 
             BodySearchStartDistance = Cat.CreateEntry("BodySearchStartDistance", 1.25f, "Body Search Start Distance (m)",
                 "Metres. How close the officer has to actually get before the body search begins. That is the game's own search, with all the consequences that normally come with it. Raise it and you get searched from further away; lower it and the officer has to walk right up to you. " + HostNote);
@@ -112,7 +118,7 @@
                 "Seconds of peace after a search before any K9 will start on the same person again. It is shared between all the dogs, so being cleared by one officer does not hand you straight to the next. " + HostNote);
 
             PursuitSpeedMultiplier = Cat.CreateEntry("PursuitSpeedMultiplier", 1.25f, "Officer Pursuit Speed Multiplier",
-                "How much faster the officer moves while chasing you, compared to their normal patrol speed. 1 is no faster at all; 1.25 is a quarter faster. The boost is given back the moment the chase ends. " + HostNote);
+                "How much faster the officer moves while chasing you, compared to their normal patrol speed. 1 is no faster at all; 1.25 is a quarter faster. Values below 1 are raised to 1. The boost is given back the moment the chase ends. " + HostNote);
             DogBaseSpeed = Cat.CreateEntry("DogBaseSpeed", 3f, "Dog Base Speed",
                 "The dog's ordinary speed in metres per second, while it is trotting along beside its handler. It goes faster than this only when it has fallen behind. See the two catch-up settings below. " + HostNote);
             DogAcceleration = Cat.CreateEntry("DogAcceleration", 14f, "Dog Acceleration",
@@ -131,7 +137,7 @@
                 "The fastest the dog is allowed to go while catching up, as a multiple of Dog Base Speed. 2.2 means it can sprint at a little over twice its walking pace. It eases back down as it closes the gap rather than stopping dead. " + HostNote);
 
             HardWarpDistance = Cat.CreateEntry("HardWarpDistance", 30f, "Hard Warp Distance (m)",
-                "Metres. A dog that ends up further than this from its handler gives up walking and teleports back to them. Stairs, doorways and lifts strand dogs, and this is what rescues them. Seeing dogs blink around? Raise it. Seeing dogs stuck far behind? Lower it. " + HostNote);
+                "Metres. A dog that ends up further than this from its handler gives up walking and teleports back to them. Stairs, doorways and lifts strand dogs, and this is what rescues them. Seeing dogs blink around? Raise it. Seeing dogs stuck far behind? Lower it. It must stay above Catch-up Start Distance; if it does not, it is raised to twice that distance. " + HostNote);
             HardWarpVerticalDelta = Cat.CreateEntry("HardWarpVerticalDelta", 5f, "Hard Warp Vertical Delta (m)",
                 "Metres of height difference that also triggers the teleport above, even when the dog is not far away on the map. This is the one that fetches a dog left on the floor below when its handler goes upstairs. " + HostNote);
             WarpCooldown = Cat.CreateEntry("WarpCooldown", 4f, "Warp Cooldown (s)",
@@ -149,15 +155,106 @@
             AmbientBarkMinInterval = Cat.CreateEntry("AmbientBarkMinInterval", 14f, "Idle Bark Minimum Gap (s)",
                 "Seconds. The shortest gap there can be between two woofs from the same dog. " + YoursNote);
             AmbientBarkMaxInterval = Cat.CreateEntry("AmbientBarkMaxInterval", 45f, "Idle Bark Maximum Gap (s)",
-                "Seconds. The longest gap there can be between two woofs. Each dog rolls a new gap at random between the minimum and this one, so they do not all bark in time with each other. " + YoursNote);
+                "Seconds. The longest gap there can be between two woofs. Each dog rolls a new gap at random between the minimum and this one, so they do not all bark in time with each other. If it is set below the minimum it is raised to match. " + YoursNote);
 
             DebugLogging = Cat.CreateEntry("DebugLogging", false, "Enable Debug Logging",
                 "Writes a lot of extra detail to MelonLoader\\Latest.log. TURN THIS ON BEFORE REPORTING A PROBLEM and attach the log: how the dog worked out what it could smell, and how it decided where to walk, are both completely silent without it. If the problem is in a multiplayer game, turn it on for everyone in the lobby and send every log. One machine on its own almost never shows what went wrong. " + YoursNote);
 
+            Validate();
+
             // MelonPreferences.Save writes every registered category, so this creates the file on
-            // a first run and writes each entry with its current value and description.
+            // a first run and writes each entry with its value, as corrected by Validate, and its
+            // description.
             MelonPreferences.Save();
         }
+
+        /// <summary>
+        /// Pulls every entry into the range its setting can sensibly take, then applies the rules
+        /// that tie two entries together. It runs after the entries are created and before the
+        /// Save, so whatever it corrects is what callers read and what goes back into the file.
+        /// </summary>
+        private static void Validate()
+        {
+            int fixes = 0;
+
+            fixes += Clamp(UnitCount, 0, 12);
+            fixes += Clamp(SniffRadius, 1f, 50f);
+            fixes += Clamp(ScentFullRadiusScore, 1f, 1000f);
+            fixes += Clamp(ScentMaxRadiusMultiplier, 1f, 5f);
+            fixes += Clamp(RecheckInterval, 0.05f, 2f);
+            fixes += Clamp(BodySearchStartDistance, 0.5f, 5f);
+            fixes += Clamp(SearchCooldown, 0f, 600f);
+            fixes += Clamp(PursuitSpeedMultiplier, 1f, 3f);
+            fixes += Clamp(DogBaseSpeed, 0.5f, 10f);
+            fixes += Clamp(DogAcceleration, 1f, 100f);
+            fixes += Clamp(DogAngularSpeed, 30f, 3600f);
+            fixes += Clamp(CatchupStartDistance, 1f, 100f);
+            fixes += Clamp(CatchupMaxMultiplier, 1f, 5f);
+            fixes += Clamp(HardWarpDistance, 5f, 500f);
+            fixes += Clamp(HardWarpVerticalDelta, 1f, 50f);
+            fixes += Clamp(WarpCooldown, 0.5f, 60f);
+            fixes += Clamp(DogAnimationSpeedScale, 0.1f, 20f);
+            fixes += Clamp(AmbientBarkRadius, 1f, 100f);
+            fixes += Clamp(AmbientBarkMinInterval, 1f, 600f);
+            fixes += Clamp(AmbientBarkMaxInterval, 1f, 600f);
+
+            // A dog that warps before it is ever allowed to run never uses catch-up at all.
+            // CatchupStartDistance is at most 100 here, so doubling it stays inside the
+            // HardWarpDistance range.
+            if (HardWarpDistance.Value <= CatchupStartDistance.Value)
+            {
+                float raised = CatchupStartDistance.Value * 2f;
+                Logger.Warning($"Config: HardWarpDistance = {Fmt(HardWarpDistance.Value)} is not above CatchupStartDistance = {Fmt(CatchupStartDistance.Value)}; using {Fmt(raised)}.");
+                HardWarpDistance.Value = raised;
+                fixes++;
+            }
+
+            if (AmbientBarkMaxInterval.Value < AmbientBarkMinInterval.Value)
+            {
+                Logger.Warning($"Config: AmbientBarkMaxInterval = {Fmt(AmbientBarkMaxInterval.Value)} is below AmbientBarkMinInterval = {Fmt(AmbientBarkMinInterval.Value)}; using {Fmt(AmbientBarkMinInterval.Value)}.");
+                AmbientBarkMaxInterval.Value = AmbientBarkMinInterval.Value;
+                fixes++;
+            }
+
+            if (fixes > 0)
+                Logger.Warning($"Config: {fixes} value(s) in K9Patrol.cfg were out of range and have been corrected.");
+        }
+
+        /// <summary>
+        /// Moves a float entry to the nearest limit when it is outside [min, max], or to its
+        /// default when it is NaN or infinite, and warns about it. Returns 1 when it corrected
+        /// the entry and 0 when the value was already fine.
+        /// </summary>
+        private static int Clamp(MelonPreferences_Entry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            float corrected;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                corrected = entry.DefaultValue;
+            else if (value < min)
+                corrected = min;
+            else if (value > max)
+                corrected = max;
+            else
+                return 0;
+
+            Logger.Warning($"Config: {entry.Identifier} = {Fmt(value)} is outside {Fmt(min)} to {Fmt(max)}; using {Fmt(corrected)}.");
+            entry.Value = corrected;
+            return 1;
+        }
+
+        private static int Clamp(MelonPreferences_Entry<int> entry, int min, int max)
+        {
+            int value = entry.Value;
+            int corrected = value < min ? min : value > max ? max : value;
+            if (corrected == value) return 0;
+
+            Logger.Warning($"Config: {entry.Identifier} = {value} is outside {min} to {max}; using {corrected}.");
+            entry.Value = corrected;
+            return 1;
+        }
+
+        private static string Fmt(float v) => v.ToString("R", CultureInfo.InvariantCulture);
     }
 
     // Thin wrapper so the rest of the mod does not depend on
